The attack forecast tests pin only a few dice pairings: three against two, one against one, and a single case with a +1 bonus. Two against one, one against two, two against two and three against one are never checked. The expected defence loss is never checked when the defender rolls two dice. A wrong pairing of sorted dice, or a miscounted table for any of those cases, would pass unnoticed. I want every pairing from one-against-one up to three-against-two checked against the true odds, worked out independently of the forecast code.

The forecast test today makes five claims. Three attack dice against two defence dice give three outcomes whose chances sum to 1, with an attacker win rate of 2890/7776. One die against one gives 15/36. One die against one with a +1 bonus gives an expected defence loss of 20/36. These numbers are right and worth keeping, but they reach only two of the six plain pairings the game can roll.

The forecast has to handle every pairing a real attack can reach. A bug in how it sorts dice, or in how many pairs it compares when the two sides roll different numbers of dice, could easily sit in the untested cases. Three-against-one and one-against-two are the obvious places for an off-by-one in the compared count. The expected defence loss with two defence dice is weighted over three outcomes, and nothing checks that value at all.

Hand-writing a literal fraction for every pairing and every property would work, but each literal would be one more number to get wrong. I would rather count the odds out in the test itself. Five dice at most means 6^5 = 7776 rolls, which is cheap to enumerate. I will add a private helper next to `Refused` that walks every roll of the given dice and decodes the roll index into faces in base six. It sorts each side from high to low and compares the top `Math.Min(attackDice, defenseDice)` pairs. A pair goes to the attacker only when its die is strictly higher, the same rule the existing comment states for one die each. The helper returns two numbers. The first is the share of rolls in which the defender loses every compared pair, which is what `AttackerWinRate` means: 2890/7776 for three against two is exactly the chance the defender loses both. The second is the mean number of defender losses, which is what `ExpectedDefenseLoss` means.

A `[Theory]` then runs all six pairings through `AttackForecast.ForDice`. For each pairing it checks four things. There is one outcome per possible number of defender losses, so `Math.Min(a, d) + 1`, which agrees with the three outcomes already asserted for three against two. The chances sum to 1 within nine decimals. The win rate and the expected defence loss match the counted values within nine decimals. The test uses only members the file already calls: `outcomes.Count`, `outcomes.Sum(f.Probability)`, `AttackerWinRate` and `ExpectedDefenseLoss`.

A brute-force counter written in the test could share a mistake with the code it checks. So I also keep a few literal anchors in the existing fact, worked by hand. Three against two should expect a defence loss of (2·2890 + 2611)/7776 = 8391/7776. That uses the standard split of 2890 defender losing two, 2611 one each and 2275 attacker losing two, which sums to 7776. Two against two should give an attacker sweep of 295/1296. These anchor the counter to known values, so if it were wrong the fact and the theory would disagree.

Here is what the counter gives for two examples. For two attack dice against one, the attacker wins when the higher of its two dice beats the defender's die. For defender face d the chance of that is 1 − d²/36, and averaging over the six faces gives 125/216. For one attack die against two, the attacker must beat the higher defence die. For attacker face a the chance of that is ((a−1)/6)², and averaging gives 55/216. Neither pairing is checked today. With the theory, any forecast table that does not produce those values fails.

I leave the bonus argument out of the counter. The existing case shows only that +1 lifts a lone attacker die. Whether the bonus falls on the highest die, on every die, or goes the other way for defence is not something I want to guess. The single-die bonus case stays as it is.

The lambda in the helper uses its own parameter name rather than `i`, so it does not shadow the loop counters, even though their scopes do not overlap. The helper reuses one faces array across rolls. That is safe because every index is rewritten on each pass before it is read.

I also extend the header comment. It should say that forecast odds are checked against every roll counted out, for pairings up to three against two. A reader should not assume the forecast rests only on hand-worked numbers. Nothing else in the file changes. No existing assertion is loosened, and the new cases touch no game state, so they cannot interfere with the `WorldModel` tests.

If the forecast truly drops zero-chance outcomes or orders them differently, the count check still holds. Every loss count from zero to the compared number is reachable in each pairing, so none of those outcomes has zero chance.

@@ -5,7 +5,9 @@
  * static Map. It then stages a position by writing MatchState arrays (owners, troops, reserve)
  * directly before calling a move. Refused moves throw InvalidOperationException, while AttackError
  * returns its reason as a string. Both are compared with the game's exact Turkish text, so
- * rewording a message breaks these checks.
+ * rewording a message breaks these checks. AttackForecast is also checked against every roll
+ * counted out for each dice pairing up to three against two, so its odds do not rest on a few
+ * hand-worked fractions alone.
  */
 using System;
 using System.IO;
@@ -38,6 +40,30 @@
         /// hands back the message so callers can compare the refusal text.
         /// </summary>
         private static string Refused(Action move) => Assert.Throws<InvalidOperationException>(move).Message;
+
+        /// <summary>
+        /// Counts out every roll of the given dice. Each side is sorted high to low, the highest
+        /// dice are paired, and a pair goes to the attacker only when its die is strictly higher.
+        /// Gives the chance that the defender loses every compared pair and the mean number of
+        /// troops the defender loses.
+        /// </summary>
+        private static (double sweep, double defenseLoss) CountOdds(int attackDice, int defenseDice)
+        {
+            int total = attackDice + defenseDice, rolls = 1, sweeps = 0, losses = 0;
+            for (int i = 0; i < total; i++) rolls *= 6;
+            int compared = Math.Min(attackDice, defenseDice);
+            var faces = new int[total];
+            for (int roll = 0; roll < rolls; roll++)
+            {
+                for (int i = 0, rest = roll; i < total; i++, rest /= 6) faces[i] = rest % 6;
+                var attack = faces.Take(attackDice).OrderByDescending(x => x).ToArray();
+                var defense = faces.Skip(attackDice).OrderByDescending(x => x).ToArray();
+                int lost = Enumerable.Range(0, compared).Count(k => attack[k] > defense[k]);
+                losses += lost;
+                if (lost == compared) sweeps++;
+            }
+            return (sweeps / (double)rolls, losses / (double)rolls);
+        }
 
         [Fact]
         public void OneVsOneMatchPlaysAWholeTurnAndIsWon()
@@ -272,12 +298,35 @@
             // rolls.
             Assert.Equal(1.0, f.outcomes.Sum(f.Probability), 9);
             Assert.Equal(2890 / 7776.0, f.AttackerWinRate, 9);
+            // The other outcomes are 2611 rolls with one loss each and 2275 with the attacker
+            // losing two, so the defence expects to lose (2 * 2890 + 2611) / 7776.
+            Assert.Equal(8391 / 7776.0, f.ExpectedDefenseLoss, 9);
+            // Two against two: the attacker takes both pairs in 295 of 1296 rolls.
+            Assert.Equal(295 / 1296.0, AttackForecast.ForDice(2, 2).AttackerWinRate, 9);
             // With one die each the attacker must roll strictly higher, true for 15 of 36 pairs;
             // one defender die costs at most one troop, so the expected defence loss equals the
             // attacker's win chance.
             Assert.Equal(15 / 36.0, AttackForecast.ForDice(1, 1).AttackerWinRate, 9);
             // +1 on the attacker's lone die lifts 15/36 to 20/36.
             Assert.Equal(20 / 36.0, AttackForecast.ForDice(1, 1, 1).ExpectedDefenseLoss, 9);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ForecastMatchesEveryRollCountedOut(int attackDice, int defenseDice)
+        {
+            var f = AttackForecast.ForDice(attackDice, defenseDice);
+            var counted = CountOdds(attackDice, defenseDice);
+            // One outcome for each number of compared pairs the defender can lose, zero included.
+            Assert.Equal(Math.Min(attackDice, defenseDice) + 1, f.outcomes.Count);
+            Assert.Equal(1.0, f.outcomes.Sum(f.Probability), 9);
+            Assert.Equal(counted.sweep, f.AttackerWinRate, 9);
+            Assert.Equal(counted.defenseLoss, f.ExpectedDefenseLoss, 9);
         }
 
         [Fact]
